The keypad levels (43, 45, 46, 52, 53 and 55) are only tested with the correct code. Each test types the right digits and asserts that the level completes. Nothing checks that a wrong code keeps the level unsolved. A keypad that accepts any four digits, or the right digits in any order, would pass every test today. Levels 52 and 55 are even commented as "typing alone must complete the level".

Each of these levels should also get a case that plays every other step of its solution, types a near-miss code and asserts that the level is still not completed.

Six levels in this range are gated by a code typed into a keypad built through `l.Keypad<T>(code, x, y)`. For 46, 52 and 55 the keypad is the whole level: it is built, the location starts, the code is typed and completion is asserted. In 43, 45 and 53 the code is the last step of a longer chain. Level 43 taps the fragments, drags two pieces into their slots, taps Hide, then types "4821" and runs 1.1 s. Level 45 taps three fragments and uses the mirror on Spot, then types "3107". Level 53 shakes, runs, taps the key and uses it on the Ambry, then types "5280" and runs 1.1 s.

In every case the only assertion is `Assert.True(l.Completed)` after the correct code. That shows the right code is accepted. It says nothing about whether a wrong one is rejected. A keyboard component that completes on any four digits would pass. So would one that compares only the set of digits, or one that compares the length of the entry. For 52 and 55 the test comment states that typing alone must complete the level, and nothing at all pins down which typing. That gap is specific to this file's job of driving each level end to end, and it is the next thing I would close.

What I want is one extra case per keypad level. It types a code that differs from the real one and asserts `Assert.False(l.Completed)`. For the wrong code I swap the last two digits of the real one: "4812", "3170", "9025", "7361", "5208" and "6640". These use exactly the same digits, in the same count and length, as the accepted codes. The only thing left to catch them is digit order, so a keypad that checks membership or length fails the new case. A code of random other digits would not show that.

The negative case has to isolate the code, not just fail for an unrelated reason. If the level 43 case typed "4812" without placing the pieces and hiding the field, the level would stay incomplete because of the puzzle, and the assertion would pass even with a keypad that accepts everything. The same holds for 45, where the fragments and the mirror come first, and for 53, where the key must reach the Ambry. So those three negative cases must replay every step of the real solution up to the code.

Copying twenty-odd lines of wiring and input into a second test for each of those levels would double the most fragile parts of the file, and the two copies could drift apart. I turn each of those three test bodies into a private static helper that builds the scene, calls `l.Start()`, plays the solution up to the code and returns the `Location`. `Level043`, `Level045` and `Level053` then call the helper, type the right code, keep their original waits and assert `Completed` as before. The new wrong-code tests call the same helper and differ only in the digits and the expected result.

The code suggests another option: turn each test into an xunit Theory with inline data pairing a code with the expected outcome. I prefer separate Facts. The existing test names, `Level043` and the rest, stay exactly as they are, so anything that filters or reports by those names keeps working. A failure also reads as "the wrong code completed the level" rather than as one data row among several. The file also uses Facts throughout, so this keeps its style.

For 46, 52 and 55 the setup is a single keypad line plus `l.Start()`. A helper would add more than it saves there, so those negative cases simply repeat the two setup lines and append the wrong code. Level 46's door assignment, 52's target sprite and 55's tip sprite are kept as they are, so the scene matches the positive test exactly.

The header comment says all wiring is assigned before Start and every input is sent after it. The helpers respect that: wiring, `l.Start()` and then the pre-code inputs all happen inside the helper, and typing happens after it returns. The comments inside the moved bodies stay true too. Level 43's note that Hide is tapped before the code is typed, and level 53's note that the key is used on the Ambry before the code is typed, still describe the order, because typing follows the helper call. I give each helper a one-line comment saying it plays the solution up to, but not including, the code, and name the code it stops short of.

For the wait, the positive tests of 43, 46 and 53 run 1.1 s after typing, and the negative ones do the same. The positive tests of 45, 52 and 55 assert right after typing, so completion there is immediate. In their negative cases I still run 1.1 s before asserting. That is stricter: a keypad that completes a little late on a wrong entry is caught as well, and the wait costs nothing in a simulated run.

Two examples. For level 52 today, `Location.Type("Keypad", "7316")` makes `l.Completed` true, and that remains the positive case. The new case types "7361". A keypad that sorted or counted digits would accept it, `l.Completed` would become true and `Assert.False` would fail the test. A keypad that compares the exact string leaves it false and the test passes. For level 43, the helper taps Fragments, drags Piece0 to (-1, 1) and Piece1 to (0, 1), taps Hide and returns. Typing "4821" and running 1.1 s still gives true as before, while typing "4812" and running 1.1 s must give false.

One edge I deliberately leave alone is a wrong code followed by the right one. Whether a keypad clears itself after a failed entry, plays an error, or needs a reset is probably specific to each keyboard class. A test that typed the right code after a wrong one would rest on behaviour nobody has specified. So each negative case types exactly one wrong code and checks the result.

Nothing is loosened. Every existing positive test keeps its inputs, its waits and its `Assert.True(l.Completed)`. Only the setup moves into a helper for the three longer levels. The non-keypad tests are untouched, and no new library or import is needed, since `Assert.False` already comes from xunit, which the file uses.

Taken together, the new cases establish that each of the six keypads checks the order of its digits, not just which digits are typed. A transposed code, given the same preconditions and at least as long a wait, leaves the level unsolved. For levels where the code is the final gate, they also show the earlier puzzle steps are not by themselves enough to finish the level.

@@ -156,6 +156,25 @@
     [Fact]
     public void Level043()
     {
+        Location l = PlayLevel043UpToCode();
+        Location.Type("Keypad", "4821");
+        Location.Run(1.1f);
+        Assert.True(l.Completed);
+    }
+
+    [Fact]
+    public void Level043WrongCode()
+    {
+        // Every other step is played, so only the swapped last two digits can keep the door shut.
+        Location l = PlayLevel043UpToCode();
+        Location.Type("Keypad", "4812");
+        Location.Run(1.1f);
+        Assert.False(l.Completed);
+    }
+
+    // Builds and starts level 43 and plays its solution up to, but not including, the code "4821".
+    private static Location PlayLevel043UpToCode()
+    {
         Location l = new Location(43);
         // The keypad's code is "4821". Its door is a hidden object two units above the origin.
         Level043Keyboard pad = l.Keypad<Level043Keyboard>("4821", 0, -2);
@@ -182,9 +201,7 @@
         EngineHost.Drag(Location.Find("Piece0"), new Vector2(-1, 0), new Vector2(-1, 1));
         EngineHost.Drag(Location.Find("Piece1"), new Vector2(0, 0), new Vector2(0, 1));
         Location.Tap("Hide", 1.1f);
-        Location.Type("Keypad", "4821");
-        Location.Run(1.1f);
-        Assert.True(l.Completed);
+        return l;
     }
 
     [Fact]
@@ -228,6 +245,24 @@
     [Fact]
     public void Level045()
     {
+        Location l = PlayLevel045UpToCode();
+        Location.Type("Keypad", "3107");
+        Assert.True(l.Completed);
+    }
+
+    [Fact]
+    public void Level045WrongCode()
+    {
+        // Every other step is played, so only the swapped last two digits can keep the level open.
+        Location l = PlayLevel045UpToCode();
+        Location.Type("Keypad", "3170");
+        Location.Run(1.1f);
+        Assert.False(l.Completed);
+    }
+
+    // Builds and starts level 45 and plays its solution up to, but not including, the code "3107".
+    private static Location PlayLevel045UpToCode()
+    {
         Location l = new Location(45);
         l.Keypad<Level045Keyboard>("3107", 0, -2);
         // The Mirror object carries the Entity that the Spot component receives as mirrorEntity.
@@ -253,8 +288,7 @@
         }
         // The mirror is used on Spot only after all three fragments have been tapped.
         Location.Use("Mirror", "Spot", 0.6f);
-        Location.Type("Keypad", "3107");
-        Assert.True(l.Completed);
+        return l;
     }
 
     [Fact]
@@ -268,6 +302,18 @@
         Location.Type("Keypad", "9052");
         Location.Run(1.1f);
         Assert.True(l.Completed);
+    }
+
+    [Fact]
+    public void Level046WrongCode()
+    {
+        Location l = new Location(46);
+        l.Keypad<Level046Keyboard>("9052", 0, -2).door = l.Add("Door", 0, 2, 1, false).transform;
+        l.Start();
+        // The last two digits are swapped, so the door must stay shut after the same wait.
+        Location.Type("Keypad", "9025");
+        Location.Run(1.1f);
+        Assert.False(l.Completed);
     }
 
     [Fact]
@@ -488,7 +534,38 @@
     }
 
     [Fact]
+    public void Level052WrongCode()
+    {
+        Location l = new Location(52);
+        l.Keypad<Level052Keyboard>("7316", 0, -2).target = l.Sprite("Target", 0, 0, 1, false);
+        l.Start();
+        // The same digits in the wrong order must not complete the level, even after a wait.
+        Location.Type("Keypad", "7361");
+        Location.Run(1.1f);
+        Assert.False(l.Completed);
+    }
+
+    [Fact]
     public void Level053()
+    {
+        Location l = PlayLevel053UpToCode();
+        Location.Type("Keypad", "5280");
+        Location.Run(1.1f);
+        Assert.True(l.Completed);
+    }
+
+    [Fact]
+    public void Level053WrongCode()
+    {
+        // Every other step is played, so only the swapped last two digits can keep the door shut.
+        Location l = PlayLevel053UpToCode();
+        Location.Type("Keypad", "5208");
+        Location.Run(1.1f);
+        Assert.False(l.Completed);
+    }
+
+    // Builds and starts level 53 and plays its solution up to, but not including, the code "5280".
+    private static Location PlayLevel053UpToCode()
     {
         Location l = new Location(53);
         l.Keypad<Level053Keyboard>("5280", 0, -2).door = l.Add("Door", 0, 2, 1, false).transform;
@@ -504,9 +581,7 @@
         Location.Run(0.7f);
         Location.Tap("Key", 0.6f);
         Location.Use("Key", "Ambry", 1.4f);
-        Location.Type("Keypad", "5280");
-        Location.Run(1.1f);
-        Assert.True(l.Completed);
+        return l;
     }
 
     [Fact]
@@ -571,6 +646,18 @@
     }
 
     [Fact]
+    public void Level055WrongCode()
+    {
+        Location l = new Location(55);
+        l.Keypad<Level055Keyboard>("6604", 0, -2).tip = l.Sprite("Tip", 0, 0, 1, false);
+        l.Start();
+        // The same digits in the wrong order must not complete the level, even after a wait.
+        Location.Type("Keypad", "6640");
+        Location.Run(1.1f);
+        Assert.False(l.Completed);
+    }
+
+    [Fact]
     public void Level056()
     {
         Location l = new Location(56);
